The natural sort comparer does a simple job, but the code is hard to follow. The steps that collect the next stretch of digits or non-digits are written out twice, once per string, with separate buffers and current-character variables. The end-of-string checks are tangled into the same loop, and the numeric comparison spells out by hand an ordering the platform already provides. A fix on one side can easily be missed on the other. Please simplify this so that each rule is stated once. The ordering must stay exactly as it is for every pair of strings.

The comparison walks two strings with the positions `i` and `j`, and each pass takes one run from each side. A run is a stretch of digits or a stretch of non-digits. That idea is simple, but the loop body hides it. It sets up `ch` and `otherCh`, two `StringBuilder` objects, and then two inner loops that differ only in which string, index, character and buffer they touch.

The duplication is the main weakness. Both inner loops have to agree on what ends a run, or the comparer stops being symmetric, and an asymmetric comparer gives a sort inconsistent answers. Today they do agree, but only because two copies happen to match. Anyone who changes the rule for one string has to remember the other and get every renamed variable right.

Each inner loop is also more roundabout than it needs to be. It starts from an empty buffer, so its condition needs a special case for `Length == 0`. It copies characters one at a time and then reloads the current character behind a second bounds check. All of that only produces a contiguous slice of the input, which a start position and an end position describe completely.

So I want one private helper, `TakeRun`, that receives a string and a position by reference. It remembers the start, notes whether the first character is a digit, moves on while the following characters are of the same kind, and returns the substring. The position ends up just past the run, which is where the present loops leave `i` and `j`. With the kind held in a boolean, `AreSameType` has no work left: its two-sided condition says that the two `Char.IsDigit` answers are equal, and the helper can say that directly.

I considered keeping the buffers and only moving the loop into a method. That would remove the repetition but keep the empty-buffer special case and the repeated bounds checks, for no benefit. A regular expression that splits each string into runs is another option, but it would process whole strings even when the first run already decides the order, and it would raise the question of whether its digit class matches `Char.IsDigit`. Scanning in place avoids both concerns. With `StringBuilder` gone, the `System.Text` import goes too.

The outer loop can be made plainer as well. It currently runs while either string has characters left, and then immediately returns -1 or 1 if one of them has finished. In effect it only does work while both have characters left. I would put that in the loop condition and settle the leftovers after the loop: if the first string still has characters it sorts later, if the second does it sorts earlier, and otherwise the two are equal. This also gives `TakeRun` what it needs, since it reads the character at the position straight away and so must never be called at the end of a string.

In `CompareNumeric`, the branches on `i1 < i2` and `i1 > i2` rebuild what `int.CompareTo` does. Once both values parse, the result can come from that call. The method still has to return false with a result of 0 when either parse fails, because the loop relies on the false value to switch to string comparison. Returning early on a failed parse keeps this and removes a level of nesting. The documented promise of `CompareTo` is only the sign, but for integers the framework gives -1, 0 or 1, the same values the branches assign. The string fallback already passes on whatever its own `CompareTo` returns, so the comparer as a whole uses that convention anyway.

Take "item2" and "item10". Under the present lines the first pass fills the buffers with "item" and "item". Neither parses as a number, the string comparison gives 0, and both positions stand at 4. The second pass collects "2" and "10", which parse as 2 and 10, and the result is -1. Under the new lines `TakeRun` returns the same "item" and "item", then "2" and "10", and `2.CompareTo(10)` is again -1.

Now take "item" and "item2", which exercises the ending. At present the first pass gives 0 with `i` and `j` at 4. The outer loop goes round again because the second string has a character left, and the check on `i` returns -1. With the new condition the loop stops there, since `i` equals the length of the first string. The first check after it fails, the second finds `j` below 5, and the result is -1. With the arguments swapped, both versions give 1.

Some less obvious results have to survive. "a01" and "a1" compare as equal, because the runs "01" and "1" both parse to 1 and nothing is left afterwards. It is tempting to add a tie-break, but that would change the order, so it stays out. Digit runs too long for an `int` still fail to parse and fall back to the culture-sensitive string comparison. So do runs of digits from other scripts that `Char.IsDigit` accepts but `int.TryParse` does not. In each case the text handed to the comparison is the same as before.

Nothing outside the private parts needs to move. The comparer is probably used through ordinary sorting calls, which look only at the sign of the result, and the sign is unchanged for every input.

Tests should pin down the behaviour rather than the helper. I would cover "item2" against "item10", a string against its own prefix in both directions, the equal pair "a01" and "a1", strings with several alternating runs such as "v1b2" and "v1b10", strings that start with a digit, and a pair with digit runs beyond the `int` range. Checking that swapping the arguments reverses the sign is worth doing for each, because that is the property the two copied loops put at risk.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 namespace Infrastructure.Common.Compare
 {
@@ -10,10 +9,19 @@
 	/// </summary>
 	public class NaturalSortComparer : IComparer<string>
     {
-       	private static bool AreSameType(char ch, char otherCh)
+        /// <summary>
+        /// Returns the run of digits or of non-digits that starts at the given position and moves
+        /// the position to the first char after that run. The position must be inside the text.
+        /// </summary>
+        private static string TakeRun(string text, ref int position)
         {
-            return ((Char.IsDigit(ch) && Char.IsDigit(otherCh)) || 
-                    (!Char.IsDigit(ch) && !Char.IsDigit(otherCh)));
+            int start = position;
+            bool isDigitRun = Char.IsDigit(text[start]);
+            while (position < text.Length && Char.IsDigit(text[position]) == isDigitRun)
+            {
+                position++;
+            }
+            return text.Substring(start, position - start);
         }
  
 // ReSharper disable once InconsistentNaming
@@ -34,49 +42,16 @@
             int j = 0; // pointer to the char in 'secondString'
             // Each pass takes one run of digits or one run of non-digits from each string and
             // compares the two runs.
-            while (i < firstString.Length || j < secondString.Length)
+            while (i < firstString.Length && j < secondString.Length)
             {
-                //if one of the string finish then return -1 if 'firstString' or 1 if 'secondString'.
-                if (i >= firstString.Length) return -1;
-                if (j >= secondString.Length) return 1;
- 
- // ReSharper disable once InconsistentNaming
-                char ch = firstString[i];
-// ReSharper disable once InconsistentNaming
-                char otherCh = secondString[j];
- 
-                // this var will hold the number (if the char is digit) and the following digits
-// ReSharper disable once InconsistentNaming
-                StringBuilder resultCh = new StringBuilder();
-// ReSharper disable once InconsistentNaming
-                StringBuilder resultOtherCh = new StringBuilder();
-//if any char is digit get the following digits till finish or till different between the chars.
-// ReSharper disable once InconsistentNaming
-                while (i < firstString.Length && (resultCh.Length == 0 || AreSameType(ch, resultCh[0])))
-                {
-                      resultCh.Append(ch);
-                      i++;
-                      if (i < firstString.Length)
-                      {
-                         ch = firstString[i];
-                      }
-                }
-
-	            while (j < secondString.Length && (resultOtherCh.Length == 0 || AreSameType(otherCh, resultOtherCh[0])))
-                {
-                      resultOtherCh.Append(otherCh);
-                      j++;
-                      if (j < secondString.Length)
-                      {
-                         otherCh = secondString[j];
-                      }
-                }
+                string firstRun = TakeRun(firstString, ref i);
+                string secondRun = TakeRun(secondString, ref j);
                 //if comparison between numbers (if everyone is digit comparison will convert the chars to numbers)
-                if (!CompareNumeric(resultCh.ToString(), resultOtherCh.ToString(), out result))
+                if (!CompareNumeric(firstRun, secondRun, out result))
                 {
                       // Runs that are not both numbers, or digit runs too long for an int, fall
                       // back to culture-sensitive string comparison.
-                      result = resultCh.ToString().CompareTo(resultOtherCh.ToString());
+                      result = firstRun.CompareTo(secondRun);
                 }
                   //the result of the current comparison is 0 means the numbers or the chars are equal and to check the next ones
                 if (result != 0)
@@ -84,6 +59,9 @@
                       return result;
                 }
             }
+            // All compared runs are equal, so a string with chars left sorts after the finished one.
+            if (i < firstString.Length) return 1;
+            if (j < secondString.Length) return -1;
             return 0;
         }
  
@@ -96,19 +74,9 @@
             result = 0;
             int i1;
             int i2;
-            if (int.TryParse(firstString, out i1) && int.TryParse(secondString, out i2))
-            {
-                if (i1 < i2)
-                {
-                    result = -1;
-                }
-                else if (i1 > i2)
-                {
-                    result = 1;
-                }
-                return true;
-            }
-            return false;
+            if (!int.TryParse(firstString, out i1) || !int.TryParse(secondString, out i2)) return false;
+            result = i1.CompareTo(i2);
+            return true;
         }
     }
 }
